The test host reads the caption box from the recorded draw calls, but it trusts that the drawing has the expected shape. A label drawn only once or twice is dropped without a word. A shadow carrying different words from its text goes unnoticed, and so does a shadow laid exactly under the text. An arrow drawn in the middle of a label, or with no label after it, is taken without complaint. Reading the box should fail the test whenever the drawing breaks its own pattern. Each line should also report where its shadows sit, so tests can check the shadows as well.

`Lines()` walks `GUI.drawn` in order, and its comment describes the pattern it expects. Each label is drawn three times, two shadows and then the text in its colour. A label with an arrow has it drawn first, as the 48 px arrow texture. The walk keeps a counter `n` of text draws. On every third text draw it records a `Line` built from that third draw: its text, colour, rect and font, plus whatever arrow rotation was seen since the last line. Then it resets both the counter and the arrow.

The walk never checks that pattern. It only counts, so the first two draws of every triple are never looked at. If the shadows carried stale words, "OLD", "OLD", and the text said "NEW", the host would report one line "NEW" and pass. If the shadows were drawn in the text's own colour or in another font, or at its exact position, they would be no shadow at all, and no test could notice that either.

The end of the walk has the same problem. If the last label is drawn only twice, `n` stands at 2 when the loop ends and the half-drawn label simply vanishes from the result. A test then sees one line fewer and may even pass with `Assert.Empty(Texts())` when the plug-in in fact drew something. An arrow drawn with no text after it is likewise dropped when the loop ends.

Arrows have two further gaps. `arrow ??= d.rotation` keeps the first rotation seen, so a second arrow texture before the same line that points elsewhere is ignored silently. An arrow drawn between a label's shadows and its text is attached to that label as if it came first. Both are drawing faults that the host should flag, not smooth over.

I want the reader to stay the one place that knows the box's layout, and to turn every deviation into a failing assertion right where the box is read. Tests that read the box still get exactly what they get today when the drawing is sound. Callers read `Lines().Single().Arrow.Value`, `Lines()[0].Color` and `Texts()`, and none of that changes for a well-formed box. I could add separate checking helpers that tests call when they care, but that leaves every existing test open to the silent drops above. The reading itself is the right place for the checks.

The walk now collects the draws of the current label in a list instead of counting them. When the list reaches three, a new private method builds the line from it. That method takes the third draw as the text, then checks each of the first two as a shadow. The shadow must carry the same words. It must have the same font and the same rect size, because a shadow of another size or font would not line up behind the text. Its colour must differ from the text's, because a shadow in the text's own colour shades nothing. Its offset from the text must not be zero.

The two offsets, shadow position minus text position, go into the `Line` as a new last member `Shadows`. Tests can then state where shadows fall without knowing the draw order.

Adding `Shadows` to the positional record changes the record's constructor. As far as I know, only the host builds `Line` values and tests only read their members, so that should be safe. A test that compares whole `Line` values with equality would now compare array references. That is probably never done, since tests pick single members.

For arrows I keep the `??=` choice of the first rotation, because the arrow may well be drawn more than once, for instance with its own shadow. Every further arrow before the same line must now agree with the first to one decimal place. That still allows a shadowed arrow and catches one that points a different way. An arrow texture that arrives while the label list is not empty fails the test: the comment says the arrow comes before its label, so one in the middle is out of order. After the loop, a non-empty label list fails with the number of draws it had, and a pending arrow fails as an arrow with no line.

The messages name counts rather than indexing into the list. `Assert.True` builds its message before it tests the condition, so an interpolation such as `label[0]` would throw on an empty list, even on the passing path.

Take a Thumper to the side, as one of the start tests arranges it. Suppose the draws are an arrow at -90, then "THUMPER ROARS" twice in a shadow colour at offsets of a pixel or so, then "THUMPER ROARS" in its colour. Today that gives one line with Arrow -90. With the checks it gives the same line, with the same text, colour, rect and font, and in addition the two non-zero shadow offsets. Now suppose the last label is "THUMPER ROARS" drawn only twice. Today `Lines()` returns an empty list. Now the reading fails with "A label is drawn 2 time(s), not three." The stale-shadow case, "OLD", "OLD", "NEW", fails on the equality of texts instead of reporting "NEW".

There are edge cases. `ClearBox()` leaves nothing drawn, so the walk ends with an empty label list and no arrow, and `Assert.Empty(Texts())` keeps working. Texture draws that are not 48 px wide, such as a box background, are skipped as before, because only text draws join a label and only the 48 px texture counts as an arrow. If a shadow is drawn with a texture as well as text, it still joins the label by its text, exactly as the counter treated it. Rect sizes are compared with exact `Vector2` equality. That suits a shadow drawn from the same size with an offset added, which is the only sound way to draw one.

Nothing else in the host needs to change. `Texts()` and `OneShot` build on `Lines()` and inherit the checks. The summary comment over `Lines()` has to state the new failure conditions so a failing test points at the drawing and not at the test. The record gets a line of comment saying what `Shadows` holds.

A test should pin down the offsets once, for example that both shadows of a line lie off the text and at different places, so that a regression that stacks both shadows in one spot shows up.

@@ -98,21 +98,53 @@
         }
 
         /// <summary>The box's lines as drawn: each label comes three times (two shadows, then the
-        /// text in its colour), after the line's arrow (the 48 px arrow texture) if it has one.</summary>
+        /// text in its colour), after the line's arrow (the 48 px arrow texture) if it has one.
+        /// Reading fails the test when the drawing breaks that order: a label drawn other than three
+        /// times, a shadow that differs from its text in words, font or size, shares its colour or
+        /// lies right under it, an arrow inside a label, arrows of one line that point different
+        /// ways, or an arrow with no line after it.</summary>
         protected static List<Line> Lines()
         {
             var lines = new List<Line>();
+            var label = new List<GUI.Drawn>();
             float? arrow = null;
-            int n = 0;
             foreach (GUI.Drawn d in GUI.drawn)
             {
-                if (d.texture != null && d.texture.width == 48) arrow ??= d.rotation;
-                if (d.text == null || ++n < 3) continue;
-                lines.Add(new Line(d.text, d.color, arrow, d.rect, d.font));
+                if (d.texture != null && d.texture.width == 48)
+                {
+                    Assert.True(label.Count == 0, $"An arrow is drawn inside a label, after {label.Count} of its draws.");
+                    if (arrow != null) Assert.Equal(arrow.Value, d.rotation, 1);
+                    arrow ??= d.rotation;
+                }
+                if (d.text == null) continue;
+                label.Add(d);
+                if (label.Count < 3) continue;
+                lines.Add(Label(label, arrow));
+                label.Clear();
                 arrow = null;
-                n = 0;
             }
+            Assert.True(label.Count == 0, $"A label is drawn {label.Count} time(s), not three.");
+            Assert.True(arrow == null, "An arrow is drawn with no line after it.");
             return lines;
+        }
+
+        /// <summary>The line of one label's three draws, after checking that both shadows carry its
+        /// words in its font and at its size, in another colour, set off from it.</summary>
+        private static Line Label(List<GUI.Drawn> draws, float? arrow)
+        {
+            GUI.Drawn text = draws[2];
+            var shadows = new Vector2[2];
+            for (int i = 0; i < 2; i++)
+            {
+                GUI.Drawn shadow = draws[i];
+                Assert.Equal(text.text, shadow.text);
+                Assert.Equal(text.font, shadow.font);
+                Assert.Equal(text.rect.size, shadow.rect.size);
+                Assert.NotEqual(text.color, shadow.color);
+                shadows[i] = shadow.rect.position - text.rect.position;
+                Assert.NotEqual(Vector2.zero, shadows[i]);
+            }
+            return new Line(text.text, text.color, arrow, text.rect, text.font, shadows);
         }
 
         protected static string[] Texts() => Lines().Select(l => l.Text).ToArray();
@@ -126,6 +158,7 @@
             return Texts();
         }
 
-        protected record Line(string Text, Color Color, float? Arrow, Rect Rect, Font Font);
+        /// <summary>A line of the box; Shadows holds where its two shadows lie, from the text.</summary>
+        protected record Line(string Text, Color Color, float? Arrow, Rect Rect, Font Font, Vector2[] Shadows);
     }
 }
